Plugins share an editorList so that they can talk to each other, but the contract only offers operations on one editor at a time. Sending a message to every other editor, checking the open set for unsaved changes, saving it, or finding the editor that holds a page all need a hand-written loop in each caller. Provide these as ready-made operations that start from any editor, tolerate a list that has not been set, never send a message back to its sender, and report which editors failed to save. Existing plugins must keep compiling unchanged.

The contract exposes editorList, and its comment says the list holds all editors so that they can communicate with each other. Every operation next to it, however, acts on a single plugin: SendMessage takes one BroadcastMsg, IsChangeData and SaveData each answer for one editor, and ShowPageNum reports whether that one editor holds the page. The list is shared, but nothing here works on the list as a whole.

A caller that wants a group action therefore has to write the loop itself, and each loop has to settle the same questions. Is the sender in its own list? Can the list still be null? What happens to the remaining editors when one save returns false? The property is a plain get and set of a List, so the type answers none of these. Two callers can easily settle them differently.

The most direct idea is to add group members to IPluginInterfaceBase. I reject it because every class that implements the interface would then fail to compile until it supplied them. The plugins are probably built as separate assemblies, so this would force a coordinated rebuild for logic that is identical in all of them. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume.

Extension methods on IPluginInterfaceBase fit better. They use only members that the interface already has, they can be called from any editor, and they leave the contract's signatures alone. I put them in a static class, EditorGroupExtensions, in the same namespace, so code that already imports the interface gets them as well. If a plugin happens to have an instance method with the same name and matching parameters, the compiler prefers that method, so existing calls keep their meaning.

All four operations need the same definition of the group, so GetEditorGroup comes first. It returns a new list with the calling editor at the front, followed by the other entries of editorList in their order. Null entries are skipped, and Contains keeps an editor from appearing twice. A null editorList gives a group of one, which is a sensible answer for an editor that has not been connected to others yet.

Returning a new list matters for more than convenience. A plugin that receives a message might open or close another editor, and that could change editorList while it is being enumerated. A foreach directly over the List would then throw InvalidOperationException. Iterating over the copy avoids this, at the price that an editor added during the operation is not included and one removed during it is still called. I accept that trade.

BroadcastToOthers walks the group and calls SendMessage on everything except the sender, which it compares by reference. The sender already knows what it is announcing, and delivering its own message back invites feedback. There is a related trap: if an implementation of SendMessage itself broadcasts, two editors would call each other without end. I state in the remarks on SendMessage that an implementation must not do this, because the helper cannot detect it. Whether any present plugin forwards messages from SendMessage still has to be checked.

HasUnsavedChanges returns true as soon as one editor's IsChangeData does. I use IsChangeData and not IsFillData because the comment on IsChangeData separates the two: IsFillData is about whether suppliers were selected, which says nothing about pending changes. The calling editor is included here, unlike in the broadcast, because the question concerns the whole open set.

SaveChangedEditors calls SaveData only on editors that report a change, and it collects those whose SaveData returns false. I considered stopping at the first failure and returning a bool, but then one editor that cannot save would leave later ones unsaved, and the caller would not know which one to show to the user. An empty list means that no save was refused. Exceptions from SaveData are not caught, so they reach the caller just as they do from a direct call. The returns tag above SaveData is empty today, so the remarks now say that false means the data was not saved, since the helper relies on it.

ShowPageInGroup asks the calling editor first and then the others, and it returns the first editor whose ShowPageNum returns true, or null if none does. ShowPageNum already documents true as a successful jump and false as a missing page, so no new convention is needed. Returning the editor instead of a bool lets the host bring that editor to the front. The order matters because ShowPageNum moves the view: when two editors hold the page, the one in use should win, and the search must stop after the first success.

Take editors A, B and C in one editorList, where only B has page 7. Today A.ShowPageNum(7) returns false and the caller has to continue by hand. A.ShowPageInGroup(7) gets false from A, then true from B, returns B and never asks C. If A's editorList is null, the same call asks only A and returns null. Direct calls to ShowPageNum behave as they do now.

For saving, suppose B and C both report changes and A does not, and B's SaveData returns false. A loop that breaks on the first false would leave C unsaved. A.SaveChangedEditors() skips A, tries B, goes on to C, and returns a list containing only B. For messages, A.BroadcastToOthers(msg) calls SendMessage once on B and once on C, even if B occurs twice in the list, and never on A.

Tests can use small fake editors that record their calls. They should pin down the group order, with the caller first even when it stands last in editorList, as well as the handling of a null list, null entries and duplicates. They should also check that a broadcast skips the sender and survives a receiver that removes itself from the list, that a refused save does not stop later saves, that unchanged editors are not saved, and that no editor is asked for a page after one has shown it.

@@ -13,6 +13,10 @@
         /// <summary>
         /// 所有的编辑器，用于互相通讯
         /// </summary>
+        /// <remarks>
+        /// May be null until it is set. See <see cref="EditorGroupExtensions"/> for operations on
+        /// all editors of the list.
+        /// </remarks>
         List<IPluginInterfaceBase> editorList { get; set; }
 
         /// <summary>
@@ -32,6 +36,9 @@
         /// </summary>
         /// <returns></returns>
         /// 
+        /// <remarks>
+        /// False means the data was not saved; EditorGroupExtensions.SaveChangedEditors relies on it.
+        /// </remarks>
         bool SaveData();
 
         /// <summary>
@@ -43,6 +50,7 @@
         /// Reports whether the loaded data was changed, unlike IsFillData, which checks whether
         /// suppliers were selected.
         /// </summary>
+        /// <remarks>EditorGroupExtensions.HasUnsavedChanges asks this of all editors.</remarks>
         bool IsChangeData();
 
         /// <summary>
@@ -69,6 +77,7 @@
         /// <param name="pageNum">need to jump pageNum</param>
         /// <returns>true表示当前页上有页数为PageNum的页，并成功跳转；false表示当前页不存在pageNum的页</returns>
         /// 
+        /// <remarks>EditorGroupExtensions.ShowPageInGroup also tries the other editors.</remarks>
         bool ShowPageNum(int pageNum);
 
 
@@ -88,6 +97,10 @@
         /// 从指定类型的插件接收消息
         /// </summary>
         /// <param name="msg">传递的消息</param>
+        /// <remarks>
+        /// To reach all other editors, call EditorGroupExtensions.BroadcastToOthers. Do not call it
+        /// from an implementation of this method, or editors would message each other without end.
+        /// </remarks>
         void SendMessage(BroadcastMsg msg);
 
         /// <summary>
@@ -119,6 +132,97 @@
     /// </summary>
     /// <param name="message"></param>
     public delegate void ReceiveMessageHandle(BroadcastMsg message);
+
+    /// <summary>
+    /// Operations on an editor together with the other editors in its editorList. As extension
+    /// methods they require nothing new from IPluginInterfaceBase implementations.
+    /// </summary>
+    public static class EditorGroupExtensions
+    {
+        /// <summary>
+        /// Returns a new list: the given editor first, then every other editor of its editorList
+        /// once, in list order. A null editorList counts as empty.
+        /// </summary>
+        public static List<IPluginInterfaceBase> GetEditorGroup(this IPluginInterfaceBase editor)
+        {
+            List<IPluginInterfaceBase> group = new List<IPluginInterfaceBase>();
+            group.Add(editor);
+            if (editor.editorList == null)
+            {
+                return group;
+            }
+            foreach (IPluginInterfaceBase item in editor.editorList)
+            {
+                if (item != null && !group.Contains(item))
+                {
+                    group.Add(item);
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Sends the message to every editor of the group except the sender.
+        /// </summary>
+        public static void BroadcastToOthers(this IPluginInterfaceBase sender, BroadcastMsg msg)
+        {
+            foreach (IPluginInterfaceBase item in sender.GetEditorGroup())
+            {
+                if (!object.ReferenceEquals(item, sender))
+                {
+                    item.SendMessage(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether any editor of the group, including the given one, has changed data.
+        /// </summary>
+        public static bool HasUnsavedChanges(this IPluginInterfaceBase editor)
+        {
+            foreach (IPluginInterfaceBase item in editor.GetEditorGroup())
+            {
+                if (item.IsChangeData())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves every changed editor of the group and goes on when one of them fails.
+        /// </summary>
+        /// <returns>The editors whose SaveData returned false; empty if there were none</returns>
+        public static List<IPluginInterfaceBase> SaveChangedEditors(this IPluginInterfaceBase editor)
+        {
+            List<IPluginInterfaceBase> failed = new List<IPluginInterfaceBase>();
+            foreach (IPluginInterfaceBase item in editor.GetEditorGroup())
+            {
+                if (item.IsChangeData() && !item.SaveData())
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Jumps to the page in the first editor of the group that has it, trying the given one first.
+        /// </summary>
+        /// <returns>The editor that shows the page, or null if no editor has it</returns>
+        public static IPluginInterfaceBase ShowPageInGroup(this IPluginInterfaceBase editor, int pageNum)
+        {
+            foreach (IPluginInterfaceBase item in editor.GetEditorGroup())
+            {
+                if (item.ShowPageNum(pageNum))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Values are explicit; keep them fixed, as enum constants are compiled into every assembly
